When every survivor is out of play (dead, hanged or escaped), the match always ends as a loss for whoever is playing. A maniac who catches most of the survivors is told he lost, exactly as if they had all escaped. The check also asks to quit again on every frame until the end sequence starts, and it takes the role from whichever character the camera is spectating. The match should end once, with a result for the local player's own role. For the maniac, that means a win when more survivors were caught than escaped.

The per-frame check in `Update` runs whenever the camera follows some player. It walks `characters.Keys.ToList()` and skips maniacs. Any other character whose state is not `Dead`, `Hanged` or `Escaped` counts as a survivor still in play. If none is left, it calls `PlayerDeadFinish`, and that calls `GameLogic.Quit(force: false, win: false)`. The code then branches on `cameraController.currentPlayer.playerObject.state.role`, but both branches do the same thing: with no survivor left, `PlayerDeadFinish` runs. The role branch is there, yet the role never changes the outcome.

For a survivor that is mostly right. If the local survivor escapes, the `isEscaped` listener set up in `InitCharacter` already ends the match as a win. If they die, the `isDead` listener ends it as a loss. For the maniac it is plainly wrong. The maniac's goal is to catch survivors, so "nobody left in play" is exactly when his result should be settled in his favour or against it. Today it always comes out as a loss, and the win/lose sound in `EndLevel` follows `win`, so the maniac hears the losing cue after a clean sweep.

There are two more weaknesses in the same block. First, nothing stops it from firing again. It calls `PlayerDeadFinish` on every frame where the condition holds. The only thing that eventually stops the flood is `gameFinalization`, which `EndLevel` sets. `GameLogic` probably checks `Level.gameFinalization` before acting, but `Update` itself never looks at it. Also, if the escape listener has just asked for a win and the end sequence has not started yet, the next frame of `Update` can ask for a loss. Second, the role comes from `cameraController.currentPlayer`, which is whoever is being spectated. The player can switch that with `NextPlayer` from the bottom line. The result has to depend on the local character, `characterController`, not on the camera target.

I want the outcome to follow the local player's role. For the maniac I need a rule that uses only what the characters' states already tell me. Once nobody is in play, every non-maniac character is either escaped or caught (`Dead` or `Hanged`). The maniac wins when caught survivors outnumber escaped ones, and a tie counts as a loss. For a survivor, the result is a win only if their own state is `Escaped`. That path is normally taken by the `isEscaped` listener first, so the `Update` path simply agrees with it instead of contradicting it.

To make this readable I will pull the counting out of `Update`. A small private struct holds four counts: total non-maniac characters, in play, escaped and caught. One method fills it from `characters.Values`, using the same role test (skip `Role.Maniac`) and the same three terminal states the current loop uses. So what counts as "in play" does not change. A second method turns a tally into a win or loss for the local player's role. I considered using the `survivors` list instead of `characters`. But the current check filters `characters` by "not maniac" rather than by `Role.Survivor`, and I would rather not change which characters are counted.

To fix the repeated calls, I add a private `finishRequested` flag and route every ending through one method. That method returns early if a finish was already requested or `gameFinalization` is set. Otherwise it sets the flag and calls `GameLogic.Quit` with the given result. `PlayerDeadFinish` and `PlayerEscapedFinish` stay as they are, but they delegate to it. The death and escape listeners in `InitCharacter` keep their own `gameFinalization` checks, so the comment on `gameFinalization` stays true. `Reset` clears the flag next to `inited = false`, so the next match starts clean.

`Update` gets a stricter entry condition. It runs the check only when no finish has been requested, `gameFinalization` is false, `characterController` exists, and the camera still follows a player. That keeps the existing camera condition. The `characterController != null` test uses Unity's null semantics. After `Reset` destroys that component, the check falls through, which is also right during the last quarter second of `EndLevel`.

One edge case changes on purpose. Today, if the camera follows a player and there is no non-maniac character at all, `survivorExists` stays false and the match ends immediately as a loss. That can happen if the local maniac is spawned and shown before any survivor exists. Whether spawns all arrive in the same frame is probably true but still has to be checked. Either way, "no survivors yet" is not "all survivors out". So I require the total to be above zero before deciding anything.

Example one: the local player is the maniac, with four survivors. Three are `Hanged` and one is `Escaped`. Under the present lines, `survivorExists` is false, the maniac branch calls `PlayerDeadFinish`, and `Quit(win: false)` is requested on that frame and on every following frame until finalization begins. Under the new lines, the tally is total 4, in play 0, caught 3, escaped 1. Since 3 > 1, `Quit(win: true)` is requested exactly once.

Example two: the local player is a survivor who is `Hanged` and has switched the camera to the maniac. The other three survivors have escaped. Today the camera role is `Maniac`, and that branch still yields a loss, so the outcome is accidentally right. Under the new lines, the role comes from `characterController` (`Survivor`) and the state is `Hanged`, not `Escaped`, so it is a loss for the right reason. With a maniac and a 2–2 split between caught and escaped, both versions give a loss, but the new one gets there by the tie rule rather than by default.

There is one consequence of the once-only flag. If `GameLogic.Quit` declines to end the match, `Update` will not keep retrying. Judging by its `gameFinalization` check, `Quit` probably refuses only when the match is already ending, so I accept this. It is better than the current flood of calls with mixed results.

`EndLevel` still receives `win` from the local player's point of view, as `PlayerEscapedFinish` already passes it. So the sound and the rewards flow need no change. The drops cleanup at the end of `Update` stays as it is. I will also extend the summary comment at the top of the class to say that `Update` ends the match once no survivor is left in play, and I will rewrite the comment inside `Update` to describe the new behaviour.

A test should cover the maniac outcomes: 3 caught / 1 escaped is a win, 2/2 is a loss, and 0/4 is a loss. It should check that a local survivor who is `Hanged` gets a loss and one who is `Escaped` gets a win, whatever the camera follows. It should check that with zero non-maniac characters nothing is requested. Finally, it should confirm that after one finish request, later frames and later listener calls do not reach `GameLogic.Quit` again until `Reset` clears the flag.

@@ -4,7 +4,8 @@
  * characters. StartLevel binds map data to the scene controllers found through their static
  * registries and sets up notification listeners. Spawned players each get a character object,
  * listeners and an input or AI component. EndLevel finishes the match and calls Reset, which
- * empties the shared collections and disposes the subscriptions gathered in tails.
+ * empties the shared collections and disposes the subscriptions gathered in tails. Update ends the
+ * match once no survivor is left in play, with a result for the local player's own role.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
 
 	Point _center;
 	public bool inited;
+	/// <summary>
+	/// Set once a result has been handed to GameLogic.Quit, so that neither the listeners nor
+	/// Update ask for a second, possibly contradicting, result. Reset clears it.
+	/// </summary>
+	bool finishRequested;
 
 	/// <summary>
 	/// Keyed by PlayerObject; entries are added in CreateCharController and removed only through
@@ -372,6 +378,7 @@
 	void Reset()
 	{
 		inited = false;
+		finishRequested = false;
 		cameraController.Reset();
 		UIMinimap.ClearNotifications();
 		listOfChars.Clear();
@@ -465,11 +472,24 @@
 
 	void PlayerDeadFinish()
 	{
-		GameLogic.Quit(force: false, win: false);
+		FinishMatch(false);
 	}
 	void PlayerEscapedFinish()
 	{
-		GameLogic.Quit(force: false, win: true);
+		FinishMatch(true);
+	}
+
+	/// <summary>
+	/// Hands the local player's result to GameLogic.Quit at most once per match; later requests
+	/// are ignored, as are requests while the match is already ending.
+	/// </summary>
+	void FinishMatch(bool win)
+	{
+		if(finishRequested || gameFinalization)
+			return;
+
+		finishRequested = true;
+		GameLogic.Quit(force: false, win: win);
 	}
 
 
@@ -628,6 +648,58 @@
 		EventDelegate.Add(tween.onFinished, delegate() {drop.glow.gameObject.SetActive(true);});
 	}
 
+	/// <summary>
+	/// Counts of the non-maniac characters by where they stand in the match: caught means Dead or
+	/// Hanged, and in play means any state other than those and Escaped.
+	/// </summary>
+	struct SurvivorTally
+	{
+		public int total;
+		public int inPlay;
+		public int escaped;
+		public int caught;
+	}
+
+	SurvivorTally CountSurvivors()
+	{
+		SurvivorTally tally = new SurvivorTally();
+		foreach (CharController character in characters.Values)
+		{
+			if(character.playerObject.state.role == Role.Maniac)
+				continue;
+
+			tally.total++;
+			var state = character.playerObject.state.state.value;
+			if(state == PlayerState.Escaped)
+			{
+				tally.escaped++;
+			}
+			else if(state == PlayerState.Dead || state == PlayerState.Hanged)
+			{
+				tally.caught++;
+			}
+			else
+			{
+				tally.inPlay++;
+			}
+		}
+		return tally;
+	}
+
+	/// <summary>
+	/// The result for the local character's own role once no survivor is in play: the maniac wins
+	/// when more survivors were caught than escaped (a tie is a loss), a survivor wins only if
+	/// escaped.
+	/// </summary>
+	bool LocalPlayerWins(SurvivorTally tally)
+	{
+		if(characterController.playerObject.state.role == Role.Maniac)
+		{
+			return tally.caught > tally.escaped;
+		}
+		return characterController.playerObject.state.state.value == PlayerState.Escaped;
+	}
+
 	public CharController GetNearestTarget(Point from, Role role)
 	{
 		// Returns null when no character has the role; among equal distances the first one in
@@ -637,38 +709,19 @@
 	
 	void Update()
 	{
-		// Runs every frame once the camera follows a player. A survivor counts as still in play
-		// unless Dead, Hanged or Escaped, and with none left PlayerDeadFinish is called.
-		if(cameraController != null && cameraController.currentPlayer != null)
-		{
-			bool survivorExists = false;
-
-			foreach (IMapObject key in characters.Keys.ToList()) 
-			{
-				if(characters[key].playerObject.state.role == Role.Maniac)
-					continue;
-				var state = characters[key].playerObject.state.state.value;
-				if(state == PlayerState.Dead || 
-				   state == PlayerState.Hanged || 
-				   state == PlayerState.Escaped)
-					continue;
-				survivorExists = true;
-				break;
-			}
-
-			if(cameraController.currentPlayer.playerObject.state.role == Role.Maniac)
-			{
-				if(!survivorExists)
-				{
-					PlayerDeadFinish();
-				}
-			}
-			else
-			{
-				if(!survivorExists)
-				{
-					PlayerDeadFinish();
-				}
+		// Runs every frame while the camera follows a player and the local character exists, until
+		// a result has been requested. A survivor counts as still in play unless Dead, Hanged or
+		// Escaped; once none is left the match ends with the result for the local player's own
+		// role, not the role of whoever the camera is following.
+		if(!finishRequested && !gameFinalization && characterController != null &&
+		   cameraController != null && cameraController.currentPlayer != null)
+		{
+			SurvivorTally tally = CountSurvivors();
+
+			// Before any survivor has spawned there is nothing to decide.
+			if(tally.total > 0 && tally.inPlay == 0)
+			{
+				FinishMatch(LocalPlayerWins(tally));
 			}
 		}
 
